When one of a communication element's three signature parts cannot be obtained, the parts before it have already been added. This happens both when the element's own signatures are filled and when they are handed to the parent. The target is then left incomplete, and a repeated call adds the earlier parts twice. Such a failure should leave the target's signatures untouched. A target that cannot take signature content should fail with an InvalidCastException, not a NullReferenceException.

Both `ResolveSelf` and `DefineSignatureContents` interleave two kinds of work. Each statement obtains one part and immediately passes it to `AddSignaturePart`, so the address part is already in the target before the properties part is requested, and both are in before the system part is requested. If a later request throws, nothing takes the earlier parts back. For code that computes safety signatures this is a bad state, because the target looks partly filled and a second attempt appends to it again.

Take a child whose address and properties signatures are fine, but whose `GetFElementFSignature(FSignatureType.SystemSignature)` call throws. Today the parent ends up with one address part, one properties part and no system part. If the cause is repaired and `ResolveSelf` runs again on the same parent, it holds two address parts, two properties parts and one system part. With all three parts obtained first, the failed call leaves the parent with none of them, and the second call gives it exactly one of each type.

The repeated `as` casts hide a related problem. For a parent that does not implement `IFSignatureContentDefinable`, `as` yields null, the address signature is still fetched and converted, and then the call on null throws a NullReferenceException that says nothing about the type. One direct cast at the start of each method throws an InvalidCastException before anything is read from the child. A null parent still passes the cast and still ends in a NullReferenceException, now at the first `AddSignaturePart`, after the three parts have been read.

I considered removing the parts already added when a later one fails, but these lines only use an operation that adds, and an undo path could fail as well. Obtaining the parts first needs only local variables. Locals also matter because the resolver is created once for `FunctionalElementType.FCommunication` in a table, so one instance probably serves many elements and should not hold parts in fields.

The order of the `AddSignaturePart` calls stays address, properties, system, and every part goes to the same signature type as before, so a successful run should give the same signatures. This relies on the parts being independent of each other: the factory must not read the element's address signature while it builds the `CommunicationSystemPropertiesData` part. That is probably so, since each part is built from the element's data, but it should be checked in the factory. What remains uncovered is a failure inside `AddSignaturePart` itself, which can still leave the target partly filled.

Tests should make the third part fail in each method and assert that `AddSignaturePart` was never called on the target. A further test should pin the three calls and their order for a normal element. One more should pass a parent without `IFSignatureContentDefinable` and expect an InvalidCastException with no signature read from the child. The comment at the top of the file should also state the new guarantee, so that nobody folds the two steps together again.

@@ -3,7 +3,8 @@
  * hands all three to its parent container. DefineSignatureContents fills each signature from one
  * factory part built from the element. ResolveSelf then appends each of those signatures as a part
  * to the parent's signature of the same type, so the parent gathers one part per communication
- * child and type.
+ * child and type. Both steps obtain all three parts before they add the first one, so a failure
+ * while obtaining a part leaves the signatures of the target element unchanged.
  */
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation;
 using Siemens.Welrator.Safety.Core.SignatureService.FunctionalSignature.Calculation.SignatureParts.Factories;
@@ -29,9 +30,16 @@
         /// </summary>
         public override void ResolveSelf(IContainerFunctionalElement parentFElement, IFunctionalElement fElement)
         {
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationAddressSignature, fElement.GetFElementFSignature(FSignatureType.CommunicationAddressSignature).AsPart());
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationPropertiesSignature, fElement.GetFElementFSignature(FSignatureType.CommunicationPropertiesSignature).AsPart());
-            (parentFElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.SystemSignature, fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart());
+            var parentContent = (IFSignatureContentDefinable)parentFElement;
+
+            // Obtain all parts first: the parent must not keep only some of them if one fails.
+            var addressPart = fElement.GetFElementFSignature(FSignatureType.CommunicationAddressSignature).AsPart();
+            var propertiesPart = fElement.GetFElementFSignature(FSignatureType.CommunicationPropertiesSignature).AsPart();
+            var systemPart = fElement.GetFElementFSignature(FSignatureType.SystemSignature).AsPart();
+
+            parentContent.AddSignaturePart(FSignatureType.CommunicationAddressSignature, addressPart);
+            parentContent.AddSignaturePart(FSignatureType.CommunicationPropertiesSignature, propertiesPart);
+            parentContent.AddSignaturePart(FSignatureType.SystemSignature, systemPart);
         }
 
         /// <summary>
@@ -40,9 +48,16 @@
         /// </summary>
         public override void DefineSignatureContents(IFunctionalElement fElement)
         {
-            (fElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationAddressSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationAddressData, fElement));
-            (fElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.CommunicationPropertiesSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationPropertiesData, fElement));
-            (fElement as IFSignatureContentDefinable).AddSignaturePart(FSignatureType.SystemSignature, FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationSystemPropertiesData, fElement));
+            var elementContent = (IFSignatureContentDefinable)fElement;
+
+            // Build all parts first: the element must not keep only some of them if one fails.
+            var addressPart = FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationAddressData, fElement);
+            var propertiesPart = FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationPropertiesData, fElement);
+            var systemPart = FSignaturePartFactory.GetFSignaturePart(FSignaturePartType.CommunicationSystemPropertiesData, fElement);
+
+            elementContent.AddSignaturePart(FSignatureType.CommunicationAddressSignature, addressPart);
+            elementContent.AddSignaturePart(FSignatureType.CommunicationPropertiesSignature, propertiesPart);
+            elementContent.AddSignaturePart(FSignatureType.SystemSignature, systemPart);
         }
     }
 }
